Creating a property for an IFC value does all the work for its internal name up front: the set name and property name are joined and the result is sanitised, even when nobody ever asks for that name. Display text and the textual form also go through format-string parsing on each request, just to glue short strings together. These objects are made per property and read repeatedly, so the waste adds up on large models. Make creation and reading cheaper. Every returned text must stay identical, though a failure while building the internal name may now surface when that name is first requested.

The constructor currently does three pieces of string work for each source property. It builds the property-set name, passes that and the raw property name to CreateProjectNameForAnIfcProperty, and then runs the result through McPropertyCommandProxy.getSafeName. Only the first result feeds Category. The other two steps exist solely to fill _systemName, which Name returns. An instance whose Name is never read has paid for a composition and a sanitising pass for nothing.

How often that happens depends on the consumers, which I still have to check. An IFC element typically carries dozens of properties, and a model has many elements, so wrappers are probably created in large numbers while only some are ever looked up by internal name. If some path reads Name on every instance, the deferral gains nothing there, but it costs only a null check, so it is not a regression worth worrying about.

The second cost is on the reading side. The prefixed display text comes from string.Format with the pattern "{0}{1}", and ToString uses "{0}.{1}". Both parse a composite format string and go through a builder in order to join two or three strings. A property grid probably asks for display text repeatedly while sorting and painting, so plain concatenation is the better fit. It produces one result string and no parsing.

For the internal name I want to defer the work to the first read and keep the result. The inputs are already in the instance: _propertySetName and _ifcPropertyName are both strings assigned in the constructor, and the composition needs nothing else. So I do not have to hold on to the IfcProperty, which would keep the source object alive and let later changes to it leak into a name that today is fixed at creation.

For the same reason the set name stays eager. Deferring it would mean keeping the source's Category and CategoryIndex, or the source itself, and Category returns the set name directly, so it is likely to be read anyway for grouping. I also considered a static table of sanitised names shared between instances, since the same set and property pair recurs across elements. That would need a size policy and locking, and it would lean harder on getSafeName being a pure function. Per-instance deferral is the smaller step and is enough for names that go unused.

Null needs care, because it now doubles as the "not composed yet" marker. An instance created without a source property has a null Name today and must keep it, not call the helpers with null arguments. _ifcPropertyName separates the cases: for a real source it is never null, since the constructor replaces a missing name with string.Empty. So Name composes only when _systemName is null and _ifcPropertyName is not. The same test covers a read of Name before the constructor body has run, which yields null as it does now. If getSafeName ever returned null, Name would still return null and merely repeat the work on the next read.

Two threads may both find the field empty on a first read. Each then composes from the same fixed strings and stores an equal result, and a reference assignment is atomic, so a lock would add cost without protecting anything. I go through a local variable so that the value returned is the one just checked or composed. The field has to lose its readonly modifier, and a comment there should say why. The one visible shift is timing: if either helper throws, the exception now appears at the first read of Name instead of during construction. I expect both helpers to depend only on their arguments, but that should be confirmed before relying on it, because the name is used in serialisation.

For the display text I deliberately do not store the joined string. LocalizableIfcDynamicProperty derives from this class, and its text probably follows the current language, so a remembered value could go stale. DisplayNameCore is therefore still evaluated on each request, exactly once, and AddDisplayNamePrefix still takes effect immediately whenever it is toggled. Only the way the two parts are joined changes.

Take a property whose set name is "Pset_WallCommon" and whose raw name is "IsExternal". With the prefix on and the base display text, string.Format gives "IfcIsExternal", and concatenation gives "IfcIsExternal" as well. ToString gives "Pset_WallCommon.IsExternal" either way. For Name, today both helpers run in the constructor; afterwards they run with the same two strings at the first read, and a second read returns the stored string without calling them.

Null parts behave alike too. string.Format renders a null argument as nothing, and so does concatenation, so a null display text with the prefix on remains "Ifc", and ToString with both parts null remains ".". Without the prefix, a null display text is still passed through as null. A source property with an empty name also composes normally, because string.Empty is not null and so is not mistaken for a missing source.

A test should pin Name against the direct result of the two helpers for an ordinary name, for a name with characters that probably need sanitising, and for an empty one. It should read Name twice and compare, and check that an instance built from null still returns null. It should also toggle AddDisplayNamePrefix between reads, use a subclass whose DisplayNameCore changes between reads, and compare ToString with the expected dotted text. The header comment describes how the internal name is built, so it should also mention when that now happens.

@@ -1,7 +1,8 @@
 /*
  * Exposes one IfcProperty as a read-only dynamic property. The category is a property-set name
  * built from the source's category and index. The internal name is that set name joined with the
- * IFC property name, then passed through getSafeName. Subclasses change only the display text by
+ * IFC property name, then passed through getSafeName. That work is put off until Name is first
+ * read, so creating an instance stays cheap. Subclasses change only the display text by
  * overriding DisplayNameCore, and AddDisplayNamePrefix can prepend "Ifc" to it.
  */
 namespace Pelvira.Architecture.Ifc.Tools
@@ -14,7 +15,11 @@
         #region Fields
 
         protected readonly string _ifcPropertyName; // Имя свойства IFC
-        private readonly string _systemName; // Имя _свойства_, используемое при сериализации
+        private const string IfcDisplayNamePrefix = "Ifc";
+
+        // Имя _свойства_, используемое при сериализации
+        // Not readonly: it is filled by the first read of Name and stays null until then.
+        private string _systemName;
         private readonly string _propertySetName;
 
         private readonly object _value;
@@ -28,10 +33,8 @@
             {
                 _propertySetName = ArchNodeIfcPropertyDescriptor.CreateIfcPropertySetName(ifcProperty.Category, ifcProperty.CategoryIndex);
                 _ifcPropertyName = ifcProperty.Name ?? string.Empty;
-                _systemName = ArchNodeIfcPropertyDescriptor.CreateProjectNameForAnIfcProperty(_propertySetName, _ifcPropertyName);
-                // Sanitised after composition, so Name can differ from the raw set-plus-property
-                // combination.
-                _systemName = McPropertyCommandProxy.getSafeName(_systemName);
+                // _systemName is not composed here: the two names above are all it needs, and
+                // Name does it on demand.
                 // A null value is stored as an empty string, so PropertyType then reports string.
                 _value = ifcProperty.Value ?? string.Empty;
             }
@@ -51,16 +54,30 @@
 
         public override string Name
         {
-            get { return _systemName; }
+            get
+            {
+                string systemName = _systemName;
+                // _ifcPropertyName is null only when there was no source property; Name is then
+                // null as well. Concurrent first reads compose equal strings, so no lock is needed.
+                if (systemName == null && _ifcPropertyName != null)
+                {
+                    systemName = ComposeSystemName();
+                    _systemName = systemName;
+                }
+                return systemName;
+            }
         }
 
         public sealed override string DisplayName
         {
             get
             {
+                // The result is not stored: a subclass may return different text from
+                // DisplayNameCore over time, and the prefix can be switched at any moment.
+                string displayName = DisplayNameCore;
                 if (AddDisplayNamePrefix)
-                    return string.Format("{0}{1}", "Ifc", DisplayNameCore);
-                return DisplayNameCore;
+                    return IfcDisplayNamePrefix + displayName;
+                return displayName;
             }
         }
 
@@ -94,9 +111,21 @@
         {
             // Produces "{property set}.{IFC property name}", using the raw name rather than the
             // sanitised Name.
-            return string.Format("{0}.{1}", Category, _ifcPropertyName);
+            return string.Concat(Category, ".", _ifcPropertyName);
         }
 
         #endregion Overrides
+
+        #region Private
+
+        private string ComposeSystemName()
+        {
+            string rawName = ArchNodeIfcPropertyDescriptor.CreateProjectNameForAnIfcProperty(_propertySetName, _ifcPropertyName);
+            // Sanitised after composition, so Name can differ from the raw set-plus-property
+            // combination.
+            return McPropertyCommandProxy.getSafeName(rawName);
+        }
+
+        #endregion Private
     }
 }
